The edit-screen test fills the static current-weld-data properties through reflection and never puts them back. Every later test in the run therefore sees PartNo 6, the task T_ROB1 and the other values, and results can depend on test order. The test also checks only that bad input is rejected. No test shows that a whole number is accepted, so a screen that refuses every value would still pass. The values should be set only for the length of an edit test and restored afterwards, and the accepting path should be covered too.

The first test sets up the edit screen with an inline loop. It looks up the cCurrentWeldData type by name in the program's assembly and walks a flat string array of name and value pairs. It calls SetValue with a null target on each static property, so ConfiguredMode becomes "Standard", PartNo "6", WeldSpeed "10", Task "T_ROB1" and so on. Nothing ever undoes this. The properties are static, so the values outlive the test and stay in place for every test that runs after it in the same process.

That leak is the first weakness. A later test that builds another screen reading the current weld data, or that expects those properties to start empty, gets whatever this test left behind. Whether it passes can then depend on run order. The leak is invisible where it happens: the loop sits in the middle of the test and reads like ordinary local setup.

The second weakness is coverage. The edit test drives two rejection cases. Row 1 with "1.5" keeps its 6 after Apply and the text pad stays visible. Row 3 with only "." keeps its 10. Nothing checks the opposite case, where a whole number is typed and Apply takes it. If the screen's validation were broken so that it rejected everything, all three existing assertions would still hold.

For the leak I want the values set only for the life of one edit test. I then want the earlier values back even when an assertion throws. A small private nested class that implements IDisposable does this cleanly. Its constructor reads each property's current value with GetValue(null), keeps it in an array indexed by pair, and then sets the new value. Dispose writes the kept values back. The test wraps its body in a using, which gives the restore for free on every exit path. I use the single-argument GetValue, which exists alongside the two-argument SetValue the file already calls. The class needs PropertyInfo, so the file gains a using for System.Reflection.

I consider and reject two alternatives. An inline try/finally in each test would repeat the lookup and restore loop in every edit test. Doing the set and restore in the test class constructor and a Dispose on the class would also run for the two create tests, which do not need current weld data. It would change the state under which they have always run. The disposable helper keeps the scope exactly where the data is used.

The pairs array moves to a static readonly field, WeldData, with the existing comment about even and odd indexes kept next to it. It becomes shared data for the edit tests. Its values stay the same, so the existing test sees the same PartNo 6 and WeldSpeed 10 and its assertions on "6" and "10" still mean what they meant. Building the screen also moves into a helper, ShowEditScreen. It keeps the comment about the constructor taking the controller by ref and still passes a local variable. Every edit test builds the screen the same way, and I would rather not copy the ref dance into each one.

The nesting order needs thought. The present code starts the pendant first and then sets the statics. I keep that order by stacking the usings: the Pendant using stays outermost and the CurrentWeldData using sits inside it. With stacked usings the inner one is disposed first. The statics are therefore restored while the pendant is still alive, and the pendant is disposed afterwards. That mirrors the setup order in reverse, which is what I expect the screen to tolerate. Whether the screen reads those properties while it is torn down with the pendant still has to be checked, but nothing in the test suggests it does.

For coverage I add one test that sticks to the controls the file already drives: listView1, textBox1 and btnApply. It opens the pad on row 1 the same way, by setting SelectedIndex and raising OnClick, and types "7". After Apply the row must show "7" in place of the 6 and the text box must no longer be visible. Against the existing test, "1.5" on row 1 leaves "6" with the pad visible, while "7" on row 1 shows "7" with the pad hidden. Together the two tests pin both sides of the row's number check instead of only the refusing side. I add no assertion about message boxes on the edit screen, because nothing in the file says what it shows there.

On edge cases, a property that was null before the test gets null written back, which SetValue accepts for a reference-typed property. If a property name in the array did not exist, GetProperty would return null and the constructor would throw a NullReferenceException. That matches the present loop, which would fail the same way, so the failure mode does not change. If the constructor throws part way through, the using never received the object and the pairs already set are not restored. This is acceptable for a test helper, since such a throw means the array no longer matches the program and the test fails loudly anyway.

The restore does not make the statics safe against another test class that runs in parallel and touches the same properties during this test. xUnit may run classes concurrently, so the values are still shared for the few moments a test holds them. The change narrows the leak from the rest of the run to the span of one test. It does not claim more, and the header comment says only that the earlier values are put back afterwards so no later test sees them.

The file's opening comment says the edit test fills the static properties of cCurrentWeldData through reflection. I correct it to say that the edit tests fill them for the length of the test and put the earlier values back, so the comment stays true. The create tests, their names, their screens and their assertions are untouched.

A reviewer should be able to confirm a few things. The original edit test still asserts "6" with a visible pad and "10" for the dot. The new test asserts "7" with a hidden pad. After any edit test finishes, each property in WeldData holds whatever it held before that test began, not "6", "10" or "T_ROB1".

@@ -1,12 +1,14 @@
 /*
  * Builds the weld-data edit and create screens directly over a started pendant's desktop and
  * drives their private controls by field name. Their constructors take the controller by ref. The
- * edit test first fills the static properties of cCurrentWeldData through reflection, so the
- * screen has current weld data to show. The create tests check the data the screen declares in the
+ * edit tests fill the static properties of cCurrentWeldData through reflection for the length of
+ * the test and put the earlier values back afterwards, so the screen has current weld data to show
+ * and no later test sees it. The create tests check the data the screen declares in the
  * controller's RAPID data, and how its combo boxes limit each other.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using ABB.Robotics.Controllers;
 using ABB.Robotics.Tps.Windows.Forms;
 using Xunit;
@@ -18,25 +20,30 @@
     /// </summary>
     public class WeldDataScreensTests
     {
+        // The array holds pairs: each even index names a property of cCurrentWeldData and the next
+        // index holds its value, so PartNo becomes 6 and WeldSpeed becomes 10.
+        private static readonly string[] WeldData = { "ConfiguredMode", "Standard", "GroupNo", "2", "PartNo", "6", "ProgNo", "3", "WeldSpeed", "10", "WeldDataName", "wd_Fillet", "Task", "T_ROB1" };
+
+        /// <summary>
+        /// Creates the edit screen with the controller of the pendant and shows it over the desktop.
+        /// </summary>
+        private static TpsViewEditWeldData ShowEditScreen(Pendant pendant)
+        {
+            Controller controller = pendant.Controller();
+            // The constructor takes the controller by ref, so it has to be passed as a local
+            // variable.
+            TpsViewEditWeldData screen = new TpsViewEditWeldData(ref controller);
+            screen.ShowMe(pendant.Desktop);
+            return screen;
+        }
+
         [Fact]
         public void EditWeldData_TextThatIsNoNumberOfTheRow_LeavesTheValueAndKeepsThePadOpen()
         {
             using (Pendant pendant = Pendant.Start())
+            using (new CurrentWeldData(WeldData))
             {
-                Type current = typeof(TpsViewEditWeldData).Assembly.GetType("TpsViewSyncroWeld.cCurrentWeldData");
-                // The array holds pairs: each even index names a property and the next index holds
-                // its value, so PartNo becomes 6 and WeldSpeed becomes 10.
-                string[] values = { "ConfiguredMode", "Standard", "GroupNo", "2", "PartNo", "6", "ProgNo", "3", "WeldSpeed", "10", "WeldDataName", "wd_Fillet", "Task", "T_ROB1" };
-                for (int i = 0; i < values.Length; i += 2)
-                {
-                    // The target is null because these are static properties.
-                    current.GetProperty(values[i]).SetValue(null, values[i + 1]);
-                }
-                Controller controller = pendant.Controller();
-                // The constructor takes the controller by ref, so it has to be passed as a local
-                // variable.
-                TpsViewEditWeldData screen = new TpsViewEditWeldData(ref controller);
-                screen.ShowMe(pendant.Desktop);
+                TpsViewEditWeldData screen = ShowEditScreen(pendant);
                 ListView list = Pendant.Field<ListView>(screen, "listView1");
                 System.Windows.Forms.TextBox text = Pendant.Field<System.Windows.Forms.TextBox>(screen, "textBox1");
 
@@ -54,6 +61,27 @@
                 Pendant.Raise(list, "OnClick", EventArgs.Empty);
                 text.Text = ".";
                 Assert.Equal("10", list.Items[3].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void EditWeldData_WholeNumberForTheRow_ShowsTheValueAndClosesThePad()
+        {
+            using (Pendant pendant = Pendant.Start())
+            using (new CurrentWeldData(WeldData))
+            {
+                TpsViewEditWeldData screen = ShowEditScreen(pendant);
+                ListView list = Pendant.Field<ListView>(screen, "listView1");
+                System.Windows.Forms.TextBox text = Pendant.Field<System.Windows.Forms.TextBox>(screen, "textBox1");
+
+                // Row 1 shows 6. A whole number is accepted there, so Apply shows it in place of
+                // the 6 and hides the pad.
+                list.SelectedIndex = 1;
+                Pendant.Raise(list, "OnClick", EventArgs.Empty);
+                text.Text = "7";
+                Pendant.Field<Button>(screen, "btnApply").PerformClick();
+                Assert.Equal("7", list.Items[1].SubItems[1].Text);
+                Assert.False(text.Visible);
             }
         }
 
@@ -100,5 +128,37 @@
                 Assert.Equal(new object[] { "Global", "Local", "Task" }, scope.Items.Cast<object>());
             }
         }
+
+        /// <summary>
+        /// Sets static properties of cCurrentWeldData from name and value pairs and puts their
+        /// earlier values back when disposed, so the values do not reach later tests.
+        /// </summary>
+        private sealed class CurrentWeldData : IDisposable
+        {
+            private readonly Type current = typeof(TpsViewEditWeldData).Assembly.GetType("TpsViewSyncroWeld.cCurrentWeldData");
+            private readonly string[] pairs;
+            private readonly object[] earlier;
+
+            public CurrentWeldData(string[] pairs)
+            {
+                this.pairs = pairs;
+                earlier = new object[pairs.Length / 2];
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    // The target is null because these are static properties.
+                    PropertyInfo property = current.GetProperty(pairs[i]);
+                    earlier[i / 2] = property.GetValue(null);
+                    property.SetValue(null, pairs[i + 1]);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    current.GetProperty(pairs[i]).SetValue(null, earlier[i / 2]);
+                }
+            }
+        }
     }
 }
